The client and server action codes disagree about seeding. `EqualState` treats SEED as matching the server's INIT code. But `ActionStateToServerState` turns SEED into NONE. `CurrentState` also never yields INIT: a stored value of 3 falls through to NONE, even though INIT is code 3. So a floor whose flower is in its initial state reports NONE, a seeding action can never match it, and SEED cannot be sent as INIT.

Stored value 3 should read back as INIT, and SEED should convert to INIT. The client-to-server pairing should be defined in one place so the checks cannot drift apart again.

Some of the helpers in this class translate between the client's `State` enum and the server's `ServerActionState` enum. `ServerActionState` has four real codes: WATER=0, COMPOST, WATCH and INIT, which makes INIT 3, plus NONE=255. Three helpers touch that enum. `EqualState` answers whether a client action fits a server code. `ActionStateToServerState` converts a client action into a server code. `CurrentState` turns a stored integer into a server code. All three describe the same relationship, but they do not agree on it.

`EqualState` pairs SEED with INIT in its first branch, and its doc comment says so. `ActionStateToServerState` has a dedicated first branch for SEED, and that branch returns `ServerActionState.NONE`. Its own comment admits that SEED "returns NONE just like HARVEST, HAMMER and COMPOST". The branch is redundant: the method's final fallback already returns NONE. So the special case adds nothing unless SEED was meant to map somewhere else. Given `EqualState`, that place is INIT. As written, asking for the server code of a seeding action gives NONE, which looks the same as an action the server has no code for.

`CurrentState` has the matching gap on the read side. It maps 0, 1 and 2 to WATER, COMPOST and WATCH, one for one with the enum's numeric values. Any other value leaves the NONE it started with, including 3. Its comment states that INIT is never produced. That follows from the if-chain, but it makes little sense: a code the server defines as 3 can never be read back from a stored 3.

This matters because of how the result is used. The flower controller sets `floor.FloorCurrent = ActionState.CurrentState(flower.getActionState())`, and the floor probably checks player actions against that current server state, likely through `EqualState`. Take a flower whose stored action state is 3. Today `CurrentState(3)` gives NONE, and `EqualState(State.SEED, ServerActionState.NONE)` is false. So the one action `EqualState` considers correct for INIT can never match, because INIT never reaches the floor. With 3 mapped to INIT, `CurrentState(3)` gives INIT and `EqualState(State.SEED, ServerActionState.INIT)` is true, which is the pairing the code already claims.

The second example is the conversion. `ActionStateToServerState(State.SEED)` currently returns NONE. After the fix it returns INIT. WATER still gives WATER, WATCH gives WATCH, and REDCLAY, MINERAL and IRON still collapse to COMPOST. HARVEST, HAMMER, the client-side COMPOST and NONE still reach the final fallback and return NONE.

I could fix both branches and leave `EqualState` as its own hand-written if-chain. But that chain is how the drift started: the same table lives in two methods, and one of them was changed or written without the other. Once `ActionStateToServerState` is correct, `EqualState` can be stated in terms of it. A client state matches a server code when its converted code equals that code, except when the converted code is NONE. That exception matters. A naive equality check would make `EqualState(State.HARVEST, ServerActionState.NONE)` true, because both sides would be NONE. Today that call returns false, and the comment says HARVEST, HAMMER, COMPOST and NONE never match any server code. Returning false whenever the converted code is NONE keeps that exactly.

I check the new `EqualState` against the old one case by case. SEED converts to INIT, so it matches only INIT, as before. WATER matches only WATER, and WATCH only WATCH. The three additives convert to COMPOST and match only COMPOST, as the old nested check did. HARVEST, HAMMER, client COMPOST and client NONE convert to NONE and are rejected outright, whatever code is passed. No input changes its answer, so callers of `EqualState` see nothing new. The doc comment stays true, and I extend it to say the pairing now comes from the conversion.

For `CurrentState` I keep the existing style: an explicit if-chain from a NONE default, with one more branch for 3 giving INIT. Casting the integer straight to the enum with a range check would be shorter, since the codes are 0 to 3. But a cast would also turn any other in-range byte into an undeclared enum value unless guarded carefully. The if-chain already expresses "only these stored values mean anything", so one more arm is the smallest honest fix. Values such as 4, 255 or -1 still give NONE.

I considered extending `CurrentState` further, but the stored values a flower can carry are probably the server's codes, and the enum only defines 0 to 3 plus NONE. Reading 3 as INIT is the only addition the enum supports. Nothing about the stored format changes: 3 already means INIT on the server side, and the client now reads it that way.

The `State` side and the selector tables stay as they are. The header notes that "02" gives IRON while item id 2 gives REDCLAY. That looks odd, but the item ids and selector names probably come from data and scene object names I should not reinterpret. It is also a separate question from the server-code pairing. `SeleteNameToActionState`, `ActionStateToSeleteName` and `ItemIDToActionState` keep their current results, so the controllers and menu that call them behave as before.

Callers will notice two differences, and both are the point of the fix. `ActionStateToServerState(State.SEED)` now returns INIT instead of NONE. `CurrentState(3)` now returns INIT instead of NONE, so a floor driven by the flower controller can hold INIT as its current state. Anything that compared those results against NONE to detect "no server action" will now see INIT for seeding. That is probably the intended reading, but any call site of `ActionStateToServerState` that sends the result to the server still has to be checked to confirm INIT is what the server expects for a seed.

The doc comments on `ActionStateToServerState` and `CurrentState` become false once the code changes, so both are rewritten. The first now says SEED maps to INIT and only the remaining client states give NONE. The second lists 0 to 3 with their codes and says everything else gives NONE, no longer claiming INIT is never produced.

A test should pin down several things. `CurrentState` should give WATER, COMPOST, WATCH and INIT for 0, 1, 2 and 3, and NONE for 4 and for a negative value. `ActionStateToServerState` should give INIT for SEED, COMPOST for each additive, and NONE for HARVEST, HAMMER, client COMPOST and NONE. `EqualState` should keep its old table: SEED with INIT, additives with COMPOST, and false for HARVEST paired with NONE. Finally, `EqualState(s, CurrentState(n))` should hold for n from 0 to 3 whenever s is the client action that converts to that code.

@@ -39,41 +39,28 @@
 
     /// <summary>
     /// SEED pairs with INIT and all three soil additives pair with COMPOST; HARVEST, HAMMER,
-    /// COMPOST and NONE never match any server code.
+    /// COMPOST and NONE never match any server code. The pairing is the one given by
+    /// ActionStateToServerState, so the two cannot disagree.
     /// </summary>
     public static bool EqualState(State clineState, ServerActionState serverState)
     {
-        if (clineState == State.SEED && serverState == ServerActionState.INIT)
+        ServerActionState mapped = ActionStateToServerState(clineState);
+        if (mapped == ServerActionState.NONE)
         {
-            return true;
+            return false;
         }
-        else if (clineState == State.WATER && serverState == ServerActionState.WATER)
-        {
-            return true;
-        }
-        else if(clineState == State.WATCH && serverState == ServerActionState.WATCH)
-        {
-            return true;
-        }
-        else if(clineState == State.REDCLAY || clineState== State.MINERAL || clineState == State.IRON)
-        {
-            if (serverState == ServerActionState.COMPOST)
-            {
-                return true;
-            }
-        }
-        return false;
+        return mapped == serverState;
     }
 
     /// <summary>
-    /// Only the three soil additives collapse to COMPOST; SEED returns NONE just like HARVEST,
-    /// HAMMER and COMPOST.
+    /// SEED gives INIT, WATER and WATCH give their own codes and the three soil additives
+    /// collapse to COMPOST; HARVEST, HAMMER, COMPOST and NONE return NONE.
     /// </summary>
     public static ServerActionState ActionStateToServerState(ActionState.State clineState)
     {
         if (clineState == State.SEED)
         {
-            return ActionState.ServerActionState.NONE;
+            return ActionState.ServerActionState.INIT;
         }
         else if (clineState == State.WATER)
         {
@@ -125,8 +112,8 @@
 	}
 
     /// <summary>
-    /// Stored values 0, 1 and 2 give WATER, COMPOST and WATCH; anything else, including 3, gives
-    /// NONE, so INIT is never produced here.
+    /// Stored values 0, 1, 2 and 3 give WATER, COMPOST, WATCH and INIT, matching the
+    /// ServerActionState codes; anything else gives NONE.
     /// </summary>
     public static ServerActionState CurrentState(int actionState)
     {
@@ -143,6 +130,10 @@
         {
             state = ServerActionState.WATCH;
         }
+        else if (actionState == 3)
+        {
+            state = ServerActionState.INIT;
+        }
         return state;
 
     }
